An installer file has to name every engineering library one by one. A source such as `Pumps\*.xml` is treated today as a file that does not exist, so nothing in that folder is registered or unregistered. Whoever ships a folder of libraries must therefore keep the installer file in step with it by hand, and a forgotten entry goes unnoticed. Please let the file name in a library's Source hold `*` and `?` and stand for every matching file in that one folder, on install and uninstall alike. Sources without wildcards must behave as they do now, and the class documentation should mention the new form.

Both Install and Uninstall walk the EngineeringLibrary elements of a type, join the Source attribute to the library base path with Path.Combine, and ask File.Exists about the result. One element therefore stands for exactly one file. A wildcard in the attribute is not rejected. It goes through Path.Combine as ordinary text, and File.Exists then says no, because no file on Windows carries a star in its name. Install writes a debug trace with that path, and Uninstall simply does not enter its branch.

Take a base path of `C:\Data` and a Source of `Pumps\*.xml`, with `Curves.xml` and `Basic.xml` in the Pumps folder. Under the present lines the source becomes `C:\Data\Pumps\*.xml`, File.Exists is false, and neither library is looked at. With the change the same element yields `C:\Data\Pumps\Basic.xml` and then `C:\Data\Pumps\Curves.xml`, and each passes through the check as if it had its own element. A Source of `Pumps\Basic.xml` gives `C:\Data\Pumps\Basic.xml` before and after.

The two methods have to agree on what an element means, otherwise a pattern could register libraries that the matching uninstall never finds. I therefore want the step from element to file names in one private helper that both loops use, with the loops running over source strings instead of elements. The alternative is a second loop nested inside each existing one, but that writes the expansion twice and pushes both bodies a level deeper for no gain. With the helper, everything from the File.Exists test onward can stay as it is.

I make the helper an iterator instead of having it build the whole list first. Today each source is worked out just before it is used, so a Source that Path.Combine refuses throws only when its turn comes, after the earlier elements have been handled. Yielding the names one at a time keeps that timing. The price is an import of System.Collections.Generic for the return type.

A pattern that matches nothing, or whose folder is absent, needs a decision. I hand back the combined path unchanged in that case. The loops then see a file that does not exist, Install traces the pattern just as it does today, and Uninstall passes over it. Returning nothing at all would be tidier inside the helper, but it would lose the one hint that an entry in the installer file is wrong. Directory.Exists has to be asked before Directory.GetFiles, since the latter throws on a missing folder.

Only the file name part is examined for wildcards. A star in a folder name, as in `Lib*\Basic.xml`, leaves a plain file name, so the path goes through as it does now and is found missing. I also stay in the one folder and do not descend, because a recursive pattern could pull in far more than its author meant. Directory.GetFiles promises no order, so I sort the matches without regard to case, which makes registration order the same on every machine.

Some limits come with this. On .NET Framework, a pattern with a three-letter extension also matches longer extensions that begin with it, so `*.xml` can pick up a `Basic.xmlold`; whoever writes the pattern should keep such files out of the folder. With an empty base path, a bare `*.xml` has an empty folder part and matches nothing, though the callers pass a library path or a data folder, so this should probably not arise. Uninstall expands the pattern against the files present at that moment, so a library file deleted since install is not found, which is already the case for a file named outright.

Tests should pin down a pattern with two matches being registered and then unregistered, a plain source giving the same single path as before, and a pattern with no match or no folder completing without an exception. A file named both outright and by a pattern comes up twice, and a test should confirm that it is registered only once. The public signatures do not change, so the start-up code and the installer that call Install and Uninstall need nothing new. The class summary describes the Source attribute and must mention the wildcards, since that is where an author of an installer file would look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -11,7 +12,8 @@
 	/// Registers for a product the engineering library types and libraries that an installer file
 	/// names, and takes them out again. The file reads
 	/// &lt;EngineeringLibraryInstall Product="..."&gt;&lt;EngineeringLibraryType Name="..."&gt;&lt;EngineeringLibrary Source="..."/&gt;...;
-	/// a library's source is relative to the library base path.
+	/// a library's source is relative to the library base path, and its file name may hold * and ?
+	/// to name every matching file of that one folder.
 	/// </summary>
 	public class EngineeringLibraryRegistrar
 	{
@@ -38,9 +40,8 @@
 					EngineeringLibraryService.SetEngineeringLibraryTypeInfo(typeName, new HmiProductBeta[] { product });
 				}
 
-				foreach (XmlElement libraryElement in typeElement.GetElementsByTagName("EngineeringLibrary"))
+				foreach (string source in LibrarySources(typeElement, libraryBasePath))
 				{
-					string source = Path.Combine(libraryBasePath, libraryElement.GetAttribute("Source"));
 					if (!File.Exists(source))
 					{
 						TraceLibrary.WriteLine(HmTraceLevel.Debug, this, "Install", source);
@@ -74,9 +75,8 @@
 			{
 				string typeName = typeElement.GetAttribute("Name");
 
-				foreach (XmlElement libraryElement in typeElement.GetElementsByTagName("EngineeringLibrary"))
+				foreach (string source in LibrarySources(typeElement, libraryBasePath))
 				{
-					string source = Path.Combine(libraryBasePath, libraryElement.GetAttribute("Source"));
 					if (File.Exists(source))
 					{
 						Guid guid = EngineeringLibraryService.GetEngineeringLibraryGuid(source, typeName, product);
@@ -98,6 +98,40 @@
 			return document.DocumentElement;
 		}
 
+		/// <summary>
+		/// The paths of the library files that a type element names. A source with * or ? in its
+		/// file name stands for the matching files of its folder, in name order; one that matches
+		/// nothing is given as it stands, so that it counts as a missing file.
+		/// </summary>
+		private static IEnumerable<string> LibrarySources(XmlElement typeElement, string libraryBasePath)
+		{
+			foreach (XmlElement libraryElement in typeElement.GetElementsByTagName("EngineeringLibrary"))
+			{
+				string source = Path.Combine(libraryBasePath, libraryElement.GetAttribute("Source"));
+				string pattern = Path.GetFileName(source);
+				string[] matches = new string[0];
+				if (pattern.IndexOfAny(new char[] { '*', '?' }) >= 0)
+				{
+					string folder = Path.GetDirectoryName(source);
+					if (Directory.Exists(folder))
+					{
+						matches = Directory.GetFiles(folder, pattern);
+						Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+					}
+				}
+
+				if (matches.Length == 0)
+				{
+					yield return source;
+				}
+
+				foreach (string match in matches)
+				{
+					yield return match;
+				}
+			}
+		}
+
 		private static HmiProductBeta Product(XmlElement root)
 		{
 			return (HmiProductBeta)Enum.Parse(typeof(HmiProductBeta), root.GetAttribute("Product"));
